Reducing the number of visible inputs on the DMX Universe node hides ports but does not silence them. The last frame received by a hidden input stays in the highest-value merge, so a channel can be stuck high with nothing on the node to explain it. From the node itself, I want to be able to drop whatever the hidden inputs are holding, and to see how many inputs are hidden. Visible inputs must keep their values, and hidden inputs must go on merging as they do now unless I ask. Nothing new should be saved.

The module stores each incoming frame in a slot, raises a dirty flag, and LateUpdate does at most one merge per Unity frame. The visible-input count only hides the ports above it. The merge summary says plainly that all sixteen slots are read, hidden ports included. So hiding a port is purely a display matter, and whatever that port received last keeps competing for the highest value on every channel it marks.

That is awkward with highest-takes-precedence. Say the count is 4, input 0 marks channel 28 with 120, and the input at index 5 marked it with 200 before it was hidden. The present merge gives 200, and lowering the fader behind input 0 changes nothing. The way out is to raise the count again, find the port and get its source to send something lower, which may be impossible if that source is gone.

The obvious alternative is to have the merge stop at the visible count. I don't want that as the default, because reading hidden ports is documented behaviour and someone may have tidied a node by hiding inputs that are meant to keep contributing. A persistent switch between the two would have to live in the serialized module data to survive a reload, and I would rather not touch what is saved for this. An explicit, one-time action solves the stuck value and leaves both the merge rule and the saved data as they are.

So I add ClearHiddenInputs. It walks the sixteen slots, skips every index below the visible count, and puts a new DMXFrame in each of the others. I use an empty frame rather than null because other code that reads the slots probably expects an object there. An empty DMXFrame should have a mask with nothing marked, which still has to be confirmed in that type; given that, the slot contributes nothing. In the example above, clearing leaves input 0 as the only one marking channel 28, and the output becomes 120. If no visible input marks the channel, it becomes 0.

The method sets isDirty instead of merging directly. That keeps the existing rhythm: a clear and several arriving frames in the same Unity frame still share one merge. The flag is set inside the loop, after the skip, so a count of 16 replaces no slot and requests no merge. The comparison is the same i < visibleInputCount.Value test that decides port visibility, so "hidden" means the same thing in both places, even if a loaded count falls outside the usual range.

In the node UI, a button goes under the count row. It subscribes to visibleInputCount, so its text follows the count however it changes, whether typed, stepped or loaded. With 4 visible it reads "Clear hidden (12)"; with 16 it reads "Clear hidden (0)" and is disabled. I floor the number at zero so an oversized loaded count cannot show a negative. The subscription is tied to the module with AddTo(this).

One limit deserves to be stated where people will meet it. A hidden source that is still sending fills its slot again with its next frame, so clearing is not a mute. I put that in the tooltip and in the method summary. The visible inputs are deliberately left out of the clear, because a source that only sends when something changes would otherwise go dark until its next change. The file header and the merge summary also need a sentence each, so the rule about hidden ports points at the way to release them.

Existing tests create the module with Nodes.Add<DMXUniverseModule>(), and that keeps working since no public member changes. A new test should send 120 to input 0 and 200 to input 5 on channel 28 with a count of 4 and expect 200, then clear and expect 120. It should also send to input 5 again and expect 200 to return, and check that with a count of 16 the button is disabled.

@@ -4,7 +4,8 @@
  * subscribes each one to store incoming frames and raise a dirty flag. LateUpdate then performs at
  * most one merge per Unity frame and emits the result on the output port. A visible-input count,
  * held in a reactive property and mirrored into serializable module data, hides the ports above
- * it; the editor UI, loading and saving all read or write that count.
+ * it; the editor UI, loading and saving all read or write that count. Hidden ports still take part
+ * in the merge; a button on the node empties the frames they hold on request.
  */
 using System.Collections.Generic;
 using SymeVex.UIToolkit;
@@ -119,7 +120,7 @@
         /// Highest-takes-precedence merge. For channel 28, if input 0 marks it with 200 and input 1
         /// with 120, the output is 200; if input 0's mask is off there, the output is 120. A
         /// channel that no input marks becomes 0. All sixteen slots are read, hidden ports
-        /// included.
+        /// included, so a frame held by a hidden port counts until ClearHiddenInputs empties it.
         /// </summary>
         private void MergeAndOutput()
         {
@@ -164,6 +165,22 @@
                     bool visible = i < visibleInputCount.Value;
                     port.SetVisible(visible);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every hidden input an empty frame and requests one merge, so the values those
+        /// inputs were holding leave the output. Visible inputs keep their frames. A hidden source
+        /// that is still sending fills its slot again with its next frame.
+        /// </summary>
+        private void ClearHiddenInputs()
+        {
+            for (int i = 0; i < MAX_INPUTS; i++)
+            {
+                if (i < visibleInputCount.Value) continue;
+
+                inputFrames[i] = new DMXFrame();
+                isDirty = true;
             }
         }
 
@@ -226,6 +243,23 @@
             configRow.Add(addButton);
             root.Add(configRow);
 
+            // Hiding a port leaves its last frame in the merge, so the button shows how many inputs
+            // are hidden and lets the user drop what they hold.
+            Button clearHiddenButton = new Button(ClearHiddenInputs);
+            clearHiddenButton.tooltip =
+                "Drops the last frame held by each hidden input. Sources still sending will return.";
+            clearHiddenButton.style.marginBottom = 5f;
+            root.Add(clearHiddenButton);
+
+            visibleInputCount
+                .Subscribe(count =>
+                {
+                    int hiddenCount = Mathf.Max(0, MAX_INPUTS - count);
+                    clearHiddenButton.text = $"Clear hidden ({hiddenCount})";
+                    clearHiddenButton.SetEnabled(hiddenCount > 0);
+                })
+                .AddTo(this);
+
             Label descLabel = new Label($"HTP Merge (max {MAX_INPUTS} inputs)");
             descLabel.style.fontSize = 10f;
             descLabel.style.color = new Color(0.6f, 0.6f, 0.6f);
